The cash-receipt usage codes are listed twice: once to turn a code into a TaxpointType and once to turn it into a display name. Each list trims the input on its own. Adding or renaming a code means editing both places, and they can quietly drift apart. Keep one list that drives both lookups, with every current result unchanged, including "04" and unknown or blank codes.

Today `TaxpointFromCode` and `TaxpointName` are two separate switch expressions over the same trimmed key, `(code ?? "").Trim()`. The first maps "01", "02" and "03" to Consumer, Business and Voluntary, and sends everything else to AskOnTerminal. The second maps "01" through "04" to display names and returns an empty string for anything else. Nothing ties the two lists together. "04" has a name but no explicit type and only reaches AskOnTerminal through the default arm. Someone adding a "05" to one switch could easily forget the other. The file header even describes them as "the two code switches", which is the duplication itself.

I want one table where each row holds a code, its TaxpointType and its display name, plus a single private lookup that does the null-to-empty and Trim step once. I considered keeping two switches and only pulling the trim into a helper, but that removes the smallest part of the duplication and leaves the code lists separate. A Dictionary would also work, but it needs a new using. For four entries, a linear scan over a tuple array is just as clear. The lookup returns a nullable tuple, so callers can fall back with `?.Type ?? TaxpointType.AskOnTerminal` and `?.Name ?? ""`, which keeps both defaults visible at the call site.

The row for "04" gets AskOnTerminal explicitly. That matches what the default arm produces today, so the table states the existing behaviour instead of leaving it implicit. Matching stays ordinal, because string `==` compares ordinally, just as the switch patterns did. Whitespace-padded codes still match after Trim, and null still becomes the empty string, which matches no row.

Some examples under both the present and the new lines: `TaxpointFromCode(" 02 ")` trims to "02" and gives Business. `TaxpointFromCode("04")` gives AskOnTerminal, and `TaxpointName("04")` gives "일반영수증". `TaxpointName("05")` and `TaxpointName(null)` give "", and `TaxpointFromCode(null)` gives AskOnTerminal. The existing assertions on "04" for both methods keep passing. A useful extra test would walk all four codes through both methods with surrounding spaces, plus one unknown code, so any later row change shows up in both results at once.

The public signatures stay as they are, so nothing outside has to change. The header comment does have to change, because it would otherwise still speak of two code switches. The Korean comment above `TaxpointName` still holds, since unknown codes still yield an empty string. The digit-based methods are untouched.

@@ -1,8 +1,8 @@
 /*
  * Classifies and validates cash-receipt customer identifiers by their digits only. Digits drops
  * every non-digit character, and Detect, Normalize, IsResidentNo and Persistable all work on that
- * result, so hyphens or spaces never change a length check. The two code switches turn a
- * two-character code into a TaxpointType or a display name.
+ * result, so hyphens or spaces never change a length check. One table of two-character codes
+ * gives both the TaxpointType and the display name for a code.
  */
 using System;
 using System.Linq;
@@ -73,21 +73,31 @@
     /// <summary>
     /// A null, blank or unknown code falls to AskOnTerminal.
     /// </summary>
-    public static TaxpointType TaxpointFromCode(string code) => (code ?? "").Trim() switch
+    public static TaxpointType TaxpointFromCode(string code)
+        => FindTaxpoint(code)?.Type ?? TaxpointType.AskOnTerminal;
+
+    // 발행용도 코드 → 표시명. 모르는 코드는 빈 문자열.
+    public static string TaxpointName(string code) => FindTaxpoint(code)?.Name ?? "";
+
+    // 발행용도 코드 표: 코드 → (발행 구분, 표시명). "04"는 단말기에서 묻는다.
+    private static readonly (string Code, TaxpointType Type, string Name)[] TaxpointCodes =
     {
-        "01" => TaxpointType.Consumer,
-        "02" => TaxpointType.Business,
-        "03" => TaxpointType.Voluntary,
-        _ => TaxpointType.AskOnTerminal,
+        ("01", TaxpointType.Consumer, "개인(소득공제)"),
+        ("02", TaxpointType.Business, "사업자(지출증빙)"),
+        ("03", TaxpointType.Voluntary, "자진발급"),
+        ("04", TaxpointType.AskOnTerminal, "일반영수증"),
     };
 
-    // 발행용도 코드 → 표시명. 모르는 코드는 빈 문자열.
-    public static string TaxpointName(string code) => (code ?? "").Trim() switch
+    private static (string Code, TaxpointType Type, string Name)? FindTaxpoint(string code)
     {
-        "01" => "개인(소득공제)",
-        "02" => "사업자(지출증빙)",
-        "03" => "자진발급",
-        "04" => "일반영수증",
-        _ => "",
-    };
+        var key = (code ?? "").Trim();
+        foreach (var entry in TaxpointCodes)
+        {
+            if (entry.Code == key)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
 }
